The location lookups do not agree on how to read a query result. The three methods that return a list of locations fail when a query comes back with no result table, while the lookups that return one location treat that as nothing found. Those single lookups also convert every matching row and then discard all but the first.

No result table should mean no locations everywhere: an empty list from the list methods, null from the single lookups. A single lookup should convert only the row it returns. The reading rules should live in one place, so they cannot drift apart again.

Six methods here do the same job: run a query, walk the first table, turn each row into a GELocationsInfo through GetObjectFromDataRow, and hand back either the whole list or its first element. Each carries its own copy of that loop, and the copies have drifted into two families with different rules.

The first family is GetAllLocationList, GetFullListLocationNameByID and GetLocationsHaveBranch. They go straight to Tables[0] and ask for its row count. The comment in GetAllLocationList admits the consequence: each query must return at least one table. If one does not, the indexer on the table collection throws an IndexOutOfRangeException before any row is considered.

The second family is GetParentLocationByParentID, GetLocationBySomeCriterias and GetLocationByObjectIDAndType. These test ds.Tables.Count first, so a result without tables leaves the list empty and the method returns null. Nothing in the code suggests a reason for the two families to differ; it looks like the same loop written at different times.

The second family has an oddity of its own. It builds a full list, mapping every row, and then returns list[0]. Everything after the first row is work whose result nobody can see. It also means a later row that cannot be converted makes the lookup fail, even though that row would never have been returned.

Take GetFullListLocationNameByID(7) where the procedure yields a DataSet with zero tables. Today data.Tables[0] throws. With the shared rule the table count is 0, the loop is skipped, and the caller gets an empty list. With one table of three rows, both the present and the new code return three locations in the order the procedure gives them. With one table and no rows, both return an empty list.

Now take GetLocationByObjectIDAndType(12, "Branch") where the table holds three rows. Today GetObjectFromDataRow runs three times, the list holds three objects, and the first goes back to the caller. Afterwards it runs once, on Rows[0], and the caller gets a location built from that same row. If the table has no rows, or there is no table, the answer is null both before and after.

I want two private methods at the bottom of the class: one that maps all rows of the first table to a list, and one that maps only the first row or gives null. The six public methods then reduce to the query they run and the choice between those two. That makes the difference between a list method and a single lookup readable at a glance, which the repeated loops currently hide.

I could have the single lookups call the list mapping and take its first element. That would be less code, but it would keep the needless mapping of later rows, so I prefer a separate first-row method with its own check on the table count and the row count. Two short methods with the same notion of "no table means no rows" are easy to keep in step when they sit next to each other.

Another option is to add the missing table check to the three list methods and leave the rest alone. That fixes the exception but leaves six loops, and the next adjustment to the reading rules would again have to be made six times. The duplication is the cause of the disagreement, so I would rather remove it.

Both new methods have to be instance methods, because GetObjectFromDataRow is called on the instance. They take the DataSet rather than a procedure name, since GetAllLocationList gets its data from GetAllObjects and the others from dal.GetDataSet with varying arguments. Passing the finished result keeps each procedure name and its positional arguments exactly where they are today.

Two things change for callers. Anyone who relied on an exception from a list method to notice a query without a table now sees an empty list instead; that is the behaviour being asked for, and it matches what the single lookups already do. And a single lookup no longer fails because of a bad second or third row. A bad first row still fails as before, since that row is still mapped and cast in the same way.

I keep the remaining behaviour deliberately plain. A null DataSet still causes a NullReferenceException, because neither the present loops nor the new methods test for it, and turning a missing result object into "no locations" would be a different decision. The public signatures stay as they are. I also leave disposal of the mapped DataSets alone, since these methods do not dispose them today and that is a separate question.

Several comments need to follow the code. The file header says the single-object lookups map every row, which stops being true. The remark in GetAllLocationList about the unchecked index has to go along with the code it describes. The summary on GetLocationsHaveBranch should mention a missing table as well as zero rows, and the note in GetParentLocationByParentID should say that only the first row is mapped.

A test should feed results with no table, an empty table, and several rows through both kinds of method. The list methods should give an empty list, an empty list, and all rows in order; the single lookups should give null, null, and the first row's location. One more case is worth pinning down: a single lookup whose second row cannot be converted should still return the first. GetObjectFromDataRow probably only copies column values into a new object, but I would check that it has no side effects a skipped row used to trigger.

@@ -2,7 +2,8 @@
  * Reads location records, which link to parents through parent IDs, from a set of stored
  * procedures. Two methods return the raw DataSet for the caller to use: the location list and the
  * children of a parent. Others map the first result table into GELocationsInfo lists. The
- * single-object lookups map every row but return only the first, or null when there are none.
+ * single-object lookups map and return only the first row, or null when there are none. For both
+ * kinds a result without any table counts as having no rows.
  * GetFullLocationNameByID instead returns a string taken from the first cell of its result.
  */
 using System;
@@ -47,73 +48,32 @@
 
         public List<GELocationsInfo> GetAllLocationList()
         {
-            List<GELocationsInfo> list = new List<GELocationsInfo>();
             System.Data.DataSet dtResult = GetAllObjects();
-            // Tables[0] is indexed without a table-count check here and in the next two list
-            // methods, so each query must return at least one table.
-            if (dtResult.Tables[0].Rows.Count > 0)
-            {
-                foreach (System.Data.DataRow row in dtResult.Tables[0].Rows)
-                {
-                    GELocationsInfo GeLocationsInfo = (GELocationsInfo)GetObjectFromDataRow(row);
-                    list.Add(GeLocationsInfo);
-                }
-            }
-            return list;
+            return MapLocations(dtResult);
 
         }
         public List<GELocationsInfo> GetFullListLocationNameByID(int locationID)
         {
-            List<GELocationsInfo> list = new List<GELocationsInfo>();
             System.Data.DataSet data = dal.GetDataSet("GELocations_GetFullListLocationNameByID", locationID);
-            if (data.Tables[0].Rows.Count > 0)
-            {
-                foreach (System.Data.DataRow row in data.Tables[0].Rows)
-                {
-                    GELocationsInfo GeLocationsInfo = (GELocationsInfo)GetObjectFromDataRow(row);
-                    list.Add(GeLocationsInfo);
-                }
-            }
-            return list;
+            return MapLocations(data);
         }
 
         /// <summary>
-        /// Rows come from GELocations_GetLocationHaveBranch. Zero rows gives an empty list, not
-        /// null.
+        /// Rows come from GELocations_GetLocationHaveBranch. Zero rows, or no result table at all,
+        /// gives an empty list, not null.
         /// </summary>
         public List<GELocationsInfo> GetLocationsHaveBranch()
         {
             System.Data.DataSet dtResult = dal.GetDataSet("GELocations_GetLocationHaveBranch");
-            List<GELocationsInfo> list = new List<GELocationsInfo>();
-            if (dtResult.Tables[0].Rows.Count > 0)
-            {
-                foreach (System.Data.DataRow row in dtResult.Tables[0].Rows)
-                {
-                    GELocationsInfo GeLocationsInfo = (GELocationsInfo)GetObjectFromDataRow(row);
-                    list.Add(GeLocationsInfo);
-                }
-            }
-            return list;
+            return MapLocations(dtResult);
         }
 
         public GELocationsInfo GetParentLocationByParentID(int geParentID)
         {
-            List<GELocationsInfo> list = new List<GELocationsInfo>();
             System.Data.DataSet ds = dal.GetDataSet("GELocations_GetParentLocationByParentID",geParentID);
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    GELocationsInfo obj = (GELocationsInfo)this.GetObjectFromDataRow(row);
-                    list.Add(obj);
-                }
-            }
             // More than one matching row is allowed, but only the first in procedure order is
-            // returned. No rows gives null.
-            if (list.Count > 0)
-                return list[0];
-            else
-                return null;
+            // mapped and returned. No rows gives null.
+            return MapFirstLocation(ds);
         }
 
         /// <summary>
@@ -122,20 +82,8 @@
         /// </summary>
         public GELocationsInfo GetLocationBySomeCriterias(string geName, string geType, int geParentID)
         {
-            List<GELocationsInfo> list = new List<GELocationsInfo>();
             System.Data.DataSet ds = dal.GetDataSet("GELocations_GetLocationBySomeCriterias", geName, geType, geParentID);
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    GELocationsInfo obj = (GELocationsInfo)this.GetObjectFromDataRow(row);
-                    list.Add(obj);
-                }
-            }
-            if (list.Count > 0)
-                return list[0];
-            else
-                return null;
+            return MapFirstLocation(ds);
         }
 
         /// <summary>
@@ -144,20 +92,8 @@
         /// </summary>
         public GELocationsInfo GetLocationByObjectIDAndType(int objectID, string objectType)
         {
-            List<GELocationsInfo> list = new List<GELocationsInfo>();
             System.Data.DataSet ds = dal.GetDataSet("GELocations_GetLocationByObjectIDAndType", objectID, objectType);
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    GELocationsInfo obj = (GELocationsInfo)this.GetObjectFromDataRow(row);
-                    list.Add(obj);
-                }
-            }
-            if (list.Count > 0)
-                return list[0];
-            else
-                return null;
+            return MapFirstLocation(ds);
         }
 
         /// <summary>
@@ -167,5 +103,34 @@
         {
             return dal.GetDataSet("GELocations_GetChildLocationByParentID", parentID);
         }
+
+        /// <summary>
+        /// Maps every row of the first result table, in procedure order. No table or no rows gives
+        /// an empty list.
+        /// </summary>
+        private List<GELocationsInfo> MapLocations(System.Data.DataSet ds)
+        {
+            List<GELocationsInfo> list = new List<GELocationsInfo>();
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    list.Add((GELocationsInfo)GetObjectFromDataRow(row));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Maps only the first row of the first result table. No table or no rows gives null.
+        /// </summary>
+        private GELocationsInfo MapFirstLocation(System.Data.DataSet ds)
+        {
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                return (GELocationsInfo)GetObjectFromDataRow(ds.Tables[0].Rows[0]);
+            }
+            return null;
+        }
     }
 }
